The multistate editor only takes state texts and mapping values one cell at a time, which is slow and error-prone when the names already sit in a spreadsheet. With a state cell selected in either grid, Ctrl+V should fill in the copied block from there: tabs move across states, lines move down tables. Counts grow and tables are added when the block needs them, though blank cells never raise a count. Texts are cut to the usual length. A block that breaks a limit or holds a non-numeric mapping value shows the existing warning and changes nothing. Index, count and default state cells ignore paste.

The form edits two lists through two grids, and the only way to fill a state is to open its cell and type. The constructor turns on double buffering for both grids and moves focus to the description label, but it attaches no key handling to either grid. The form-level key handler concerns itself with Delete. A DataGridView has no paste of its own, so Ctrl+V on a selected cell that is not being edited does nothing at all.

That matters because the content is tabular. One row is a table and each state is a column, which is exactly how such names tend to sit in a spreadsheet. Copying a row there puts tab-separated text on the clipboard, with line breaks between rows. The shape already matches the grid, and only the reading is missing.

I attach one handler to the KeyDown event of both grids. The grid raises that event when it has the focus itself; while a cell is open, its text box has the focus and keeps its normal paste. So pasting a word into a cell under edit works as before, and the block paste applies only to a selected cell. Comparing KeyData with Control plus V exactly also leaves combinations with Shift or Alt alone.

The alternative is to write the pasted strings into grid cells and let the cell-edit path turn them back into list entries. I do not like it: that path starts from a single edited cell, the validation events do not run for values set from code, and a wide block may need columns the grid does not have yet. Changing the lists first and rebuilding both grids with CreateLUTTables avoids all of that, and it keeps the lists as the single source.

Take a text table with two states and a clipboard holding Off, On and Auto separated by tabs, pasted on column 2. Today nothing happens and the count stays 2. With the new code the first state offset is 0, the block needs three states, the count becomes 3 and the texts are Off, On, Auto. The rebuild then has a list to draw from whose length matches the count.

Blank cells need a deliberate rule. A spreadsheet selection is a rectangle, so copying a three-state row above a two-state one gives the second row an empty last cell. If that cell counted, every short table would grow a nameless state. PastedStateCount therefore ignores trailing empty cells when working out how many states a line needs. An empty cell that falls inside the existing count is still written, so a paste can blank a text on purpose.

If the selected cell lies beyond the count of its own row, the paste grows the table to reach it. The states in between are filled with empty texts, or with the default state in the mapping grid. I prefer that to dropping the data, since a non-blank value placed there is a clear request for that state.

When the block has more lines than there are tables below the selected cell, the extra lines go to new tables made by CreateNewLUT or CreateNewMAP, so they get the same starting content as tables made by those methods elsewhere. A new mapping table, for instance, starts with default state 1. A one-cell line therefore probably still yields the usual starting count rather than a table of one state.

The limits are checked before anything changes. MAX_LUT_ITEMS bounds the text tables, MAX_NUMOFELEMENTS bounds the mapping tables, and MAX_NUMOFELEMENTS also bounds the states in a line and each mapping value. Since CanPaste walks the whole block first, a refused paste cannot leave half of it in the lists. It reuses the two existing messages, so no new resource strings are needed.

Mapping cells have to be integers. Pasting 1, an empty cell and 3 on column 3 of a table whose default state is 1 stores 1, 1, 3, because the empty cell takes the default. Pasting 1 and x shows message_numericValue and leaves the table as it was. Under the present code both pastes simply do nothing.

Length is the other rule that typing enforces and code does not. MAX_LENGTH_STATETEXT is 24 and is applied as MaxInputLength, which limits only what goes through the cell's editor. A 30-character name assigned directly would go into the list whole, so the paste keeps the first 24 characters. That is also how a text box with a maximum length treats text pasted into it. The comment on the constant has to mention the second use, and the one on Save has to mention pastes, because nothing is copied back there and pastes now reach the lists by their own route.

I build a fresh inner list for each table instead of writing into the existing one. The BACnet project form passes in temporary lists and later hands deletedRows to DeleteStateIndex. If the temporary lists are shallow copies, which is something I would still want to check, writing into a shared inner list could alter data the caller means to keep on cancel. Writing the table element back after changing it is also right whether the element type is a class or a struct. Added tables only ever go at the end, so nothing needs recording in deletedRows.

The clipboard itself can fail: Windows may refuse access while another program holds it, and GetText then throws ExternalException. I show the exception's message and treat it as nothing to paste. Spreadsheet text normally ends with a line break, so one trailing break is dropped; otherwise every paste would also touch the table below. Line breaks inside a quoted spreadsheet cell are not interpreted, which seems acceptable for names this short.

A test should pin down the count growing from 2 to 3, the trailing blank that does not grow it, a blank inside the count, the 24-character cut, extra lines becoming tables, and a bad mapping value late in a block leaving every earlier table unchanged. It should also check that a paste on the index, count or default state column has no effect, and that the selected cell is the same after the rebuild so that a second paste lands where the user expects.

@@ -4,7 +4,8 @@
  * index, a count, a default state and one value column per state. Load and each add or delete
  * rebuild both grids from the lists through CreateLUTTables. A finished cell edit goes the other
  * way and rebuilds the matching list from its grid. A count change is followed by ArrangeColumns,
- * which trims the extra columns so each grid is as wide as its largest count.
+ * which trims the extra columns so each grid is as wide as its largest count. Ctrl+V on a selected
+ * state cell writes a tab-separated clipboard block into the matching list and rebuilds both grids.
  */
 using QuameTix.Properties;
 using MetroFramework;
@@ -34,7 +35,7 @@
         public List<int> deletedRows;
 
         /// <summary>
-        /// Applied as MaxInputLength on each state text cell.
+        /// Applied as MaxInputLength on each state text cell; pasted texts are cut to it.
         /// </summary>
         public const int MAX_LENGTH_STATETEXT = 24;
         /// <summary>
@@ -85,6 +86,9 @@
               System.Reflection.BindingFlags.Instance
               | System.Reflection.BindingFlags.NonPublic).SetValue(dgv_map, true, null);
 
+            dgv_stateText.KeyDown += dgv_states_KeyDown;
+            dgv_map.KeyDown += dgv_states_KeyDown;
+
             // Starts focus on the description label, so neither grid opens with a cell focused.
             this.ActiveControl = this.l_stateManagerDescription;
         }
@@ -101,7 +105,7 @@
 
         /// <summary>
         /// Nothing is copied back here: each finished cell edit has already rebuilt the lists from
-        /// the grids.
+        /// the grids, and a paste writes to the lists directly.
         /// </summary>
         private void b_Save_Click(object sender, EventArgs e)
         {
@@ -290,6 +294,53 @@
                 dgv_stateText.Rows.Clear();
                 dgv_map.Rows.Clear();
                 CreateLUTTables();
+            }
+        }
+
+        private void dgv_states_KeyDown(object sender, KeyEventArgs e)
+        {
+            // While a cell is open its text box has the focus and handles Ctrl+V by itself.
+            DataGridView grid = (DataGridView)sender;
+            if (e.KeyData != (Keys.Control | Keys.V) || grid.SelectedCells.Count == 0)
+            {
+                return;
+            }
+            e.Handled = true;
+
+            // State columns follow two fixed columns in the text grid and three in the mapping grid.
+            bool isMap = grid == dgv_map;
+            int rowIndex = grid.SelectedCells[0].RowIndex;
+            int columnIndex = grid.SelectedCells[0].ColumnIndex;
+            int firstState = columnIndex - (isMap ? 3 : 2);
+            if (firstState < 0)
+            {
+                return;
+            }
+
+            List<string[]> lines = ReadClipboardLines();
+            if (lines.Count == 0 || !CanPaste(lines, rowIndex, firstState, isMap))
+            {
+                return;
+            }
+
+            for (int i = 0; i < lines.Count; i++)
+            {
+                if (isMap)
+                {
+                    PasteMapValues(lines[i], rowIndex + i, firstState);
+                }
+                else
+                {
+                    PasteStateTexts(lines[i], rowIndex + i, firstState);
+                }
+            }
+            dgv_stateText.Rows.Clear();
+            dgv_map.Rows.Clear();
+            CreateLUTTables();
+            // The row can be missing if the rebuild stopped on an error.
+            if (rowIndex < grid.RowCount)
+            {
+                grid.CurrentCell = grid[columnIndex, rowIndex];
             }
         }
 
@@ -611,6 +662,62 @@
             mapStateTables.Add(newMapTable);
         }
 
+        private void PasteStateTexts(string[] cells, int index, int firstState)
+        {
+            if (index >= multiStateTables.Count)
+            {
+                CreateNewLUT();
+            }
+            MultiStatesConfigObject lut = multiStateTables[index];
+            int needed = PastedStateCount(cells, firstState);
+            if (needed > lut.numberOfElements)
+            {
+                lut.numberOfElements = Convert.ToInt16(needed);
+            }
+
+            // A new list is filled, so a text list shared with the caller is not written to.
+            List<string> texts = new List<string>(lut.texts);
+            while (texts.Count < lut.numberOfElements)
+            {
+                texts.Add("");
+            }
+            for (int i = 0; i < cells.Length && firstState + i < lut.numberOfElements; i++)
+            {
+                texts[firstState + i] = cells[i].Length > MAX_LENGTH_STATETEXT
+                    ? cells[i].Substring(0, MAX_LENGTH_STATETEXT)
+                    : cells[i];
+            }
+            lut.texts = texts;
+            multiStateTables[index] = lut;
+        }
+
+        private void PasteMapValues(string[] cells, int index, int firstState)
+        {
+            if (index >= mapStateTables.Count)
+            {
+                CreateNewMAP();
+            }
+            BACnetMAPState map = mapStateTables[index];
+            int needed = PastedStateCount(cells, firstState);
+            if (needed > map.numberOfElements)
+            {
+                map.numberOfElements = Convert.ToInt16(needed);
+            }
+
+            // Skipped states and empty cells take the default state.
+            List<int> values = new List<int>(map.values);
+            while (values.Count < map.numberOfElements)
+            {
+                values.Add(map.defaultState);
+            }
+            for (int i = 0; i < cells.Length && firstState + i < map.numberOfElements; i++)
+            {
+                values[firstState + i] = cells[i].Length == 0 ? map.defaultState : Convert.ToInt32(cells[i]);
+            }
+            map.values = values;
+            mapStateTables[index] = map;
+        }
+
         private void DeleteLUT(int index)
         {
             // Removes by list position; callers pass a grid row index, which matches because
@@ -623,6 +730,72 @@
             mapStateTables.RemoveAt(index);
         }
 
+        /// <summary>
+        /// Checks the whole block before any table changes, and shows a warning if it is refused.
+        /// </summary>
+        private bool CanPaste(List<string[]> lines, int rowIndex, int firstState, bool isMap)
+        {
+            bool tooMany = rowIndex + lines.Count > (isMap ? MAX_NUMOFELEMENTS : MAX_LUT_ITEMS);
+            bool notNumeric = false;
+            foreach (string[] cells in lines)
+            {
+                tooMany |= PastedStateCount(cells, firstState) > MAX_NUMOFELEMENTS;
+                foreach (string cell in cells)
+                {
+                    if (isMap && cell.Length > 0)
+                    {
+                        notNumeric |= !Int32.TryParse(cell, out int value);
+                        tooMany |= value > MAX_NUMOFELEMENTS;
+                    }
+                }
+            }
+
+            if (notNumeric || tooMany)
+            {
+                MetroMessageBox.Show(this, notNumeric ? Resources.message_numericValue : Resources.message_maxStates, "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return false;
+            }
+            return true;
+        }
+
+        private List<string[]> ReadClipboardLines()
+        {
+            List<string[]> lines = new List<string[]>();
+            try
+            {
+                string text = Clipboard.GetText().Replace("\r\n", "\n");
+                // Spreadsheets end the last row with a line break too.
+                if (text.EndsWith("\n", StringComparison.Ordinal))
+                {
+                    text = text.Substring(0, text.Length - 1);
+                }
+                if (text.Length > 0)
+                {
+                    foreach (string line in text.Split('\n'))
+                    {
+                        lines.Add(line.Split('\t'));
+                    }
+                }
+            }
+            catch (System.Runtime.InteropServices.ExternalException e)
+            {
+                // Another program can be holding the clipboard.
+                MetroMessageBox.Show(this, e.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+            return lines;
+        }
+
+        private static int PastedStateCount(string[] cells, int firstState)
+        {
+            // Trailing empty cells only pad the copied rectangle, so they never raise a count.
+            int used = cells.Length;
+            while (used > 0 && cells[used - 1].Length == 0)
+            {
+                used--;
+            }
+            return used == 0 ? 0 : firstState + used;
+        }
+
         private static int CellToInt(object value)
         {
             // Null, DBNull and the empty string become 0; any other value goes through
